The sign-up form cannot be completed from the on-screen keyboard. Every field's action key says Done and only closes the keyboard, so the user has to tap each field and then the submit button. The key should lead through the form instead: Next on first name goes to last name, Next on last name goes to email, and Done on email submits under the same rules as the submit button, including doing nothing while that button is disabled. If the form is refused, the error labels show, the cursor goes to the first invalid field and the keyboard stays open.

The first-name field sets its ImeOptions to Done, and the comment above it says that this is the rule for each field: the action key shows Done instead of moving on. The last-name field has the same setting. Nothing among the handlers attached in OnResume listens for that key; there are text, click and property-change handlers only. Pressing Done therefore gets the platform's default, which closes the keyboard, and the form is no further along. With three short fields, that means reopening the keyboard for each one and then finding the submit button.

For the two name fields the fix is mostly a matter of asking for the right action. When a field's action is Next and nobody consumes it, the platform itself searches forward for the next focusable view and focuses it, so no handler is needed there. I do not want to rely on the layout order for that search, so I also set NextFocusForwardId: first name points to lastnameFieldEdit and last name points to emailFieldEdit. A hardware Tab key uses the same forward search, so it follows the same order, which is what one would expect anyway.

The email field keeps Done, because it is the end of the form, and gets an EditorAction handler. I attach it next to the email TextChanged handler in OnResume and detach it next to the matching removal in OnPause. The comment in OnResume explains that the pairing gives exactly one handler per resume. That matters more here than for the text handlers, since a doubled handler would mean two submits from one key press.

The submit rules should exist once. At present SubmitButton_Click refreshes the labels through FormValidation and then runs Submitcommand only if IsModelValid is true. I could call SubmitButton_Click from the keyboard handler with made-up arguments, but the keyboard path also needs to know whether the form was accepted. So the body becomes TrySubmit, which does the same steps in the same order and returns true or false, and the click handler simply calls it. A tap behaves as it does now, and the existing summary about IsModelValid still describes the method it sits on.

The keyboard path has one hazard that the button does not have. A disabled view gets no clicks, but the action key of a text field knows nothing about the button. The screen probably disables the button while a submit is in progress, and a second Done in that window would start another one. The handler therefore checks submitButton.Enabled first. I prefer that to reading a loading flag, because it ties the key to exactly the condition that governs the tap.

Handled needs care too. The event arguments for EditorAction start with Handled set to true, which would swallow every action the handler ignores and would also leave the keyboard open after a good submit. I set it to false at the top. An action other than Done then goes back to the platform, and an accepted Done still closes the keyboard as it does today.

A refused form is the case where closing the keyboard is unhelpful, since the user has something to correct. There the handler calls FocusFirstInvalidField, which checks first name, last name and email in that order and requests focus on the first one whose flag is false. Handled takes its result, so the keyboard stays open only when a field really took the focus. If IsModelValid is false while all three flags are true, there is no field to point at, the method returns false and the keyboard closes. The requested focus also depends on the fields being focusable in touch mode, which the shared touch handler probably arranges for all of them; that is worth checking on a device.

Take first name "Ann", last name "" and a well-formed email, assuming the view model treats an empty last name as invalid. Today, Done on the email field closes the keyboard and no submit check runs. With the new lines, TrySubmit refreshes the labels, finds IsModelValid false and returns false; the cursor moves to the last name and the keyboard remains. With last name "Lee" and a valid model, today's Done again only closes the keyboard, while the new handler runs Submitcommand once and the keyboard closes.

I leave the submit button tap without the focus move. Someone who taps it may have no keyboard open, and moving the cursor there would be a different behaviour from the one wanted. The comments that describe the old arrangement have to follow: the one about Done on each field, the list of attached handlers in the header, and the FormValidation summary that names SubmitButton_Click as its caller.

A test should pin down four things: Next from first name lands on last name and then on email; Done on a valid form submits exactly once, also after a pause and resume; Done on an invalid form submits nothing and focuses the first invalid field; and Done does nothing beyond closing the keyboard while the button is disabled. Existing tests wait for the LoginFormActivity screen and expect firstnameFieldEdit to be an empty EditText; neither the field's type nor its text is touched here, so both should hold.

@@ -2,7 +2,7 @@
  * Shows a form with first name, last name and email fields, copies each edit into the view model
  * and shows or hides each field's error label from the view model's validity flags. OnCreate looks
  * up the views once and fills titles, error texts and button labels from the view model. OnResume
- * attaches the text, click and property-change handlers and OnPause detaches them, so the view
+ * attaches the text, keyboard, click and property-change handlers and OnPause detaches them, so the view
  * model is only updated while the screen is in the foreground. When the view model raises
  * PropertyChanged for a field, ViewModel_PropertyChanged refreshes that field's label. If the view
  * model reports it is already paired, OnResume runs the submit command without user input.
@@ -59,8 +59,11 @@
             SetViewTextColorToThemeColor(firstnameFieldTile);
                
             this.firstnameEditText = FindViewById<EditText>(Resource.Id.firstnameFieldEdit);
-            // Each field's keyboard action key shows Done instead of moving on to the next field.
-            this.firstnameEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            // The keyboard action key leads through the form: Next on both name fields, then Done on
+            // the email field, which submits. The platform moves the focus on Next by itself, to the
+            // view named by NextFocusForwardId.
+            this.firstnameEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+            this.firstnameEditText.NextFocusForwardId = Resource.Id.lastnameFieldEdit;
             // The shared OnTouch handler below runs on any touch of this field, before the field's
             // own touch handling.
             this.firstnameEditText.SetOnTouchListener(this);
@@ -75,7 +78,8 @@
             SetViewTextColorToThemeColor(lastnameFieldTile);
 
             this.lastnameEditText = FindViewById<EditText>(Resource.Id.lastnameFieldEdit);
-            this.lastnameEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            this.lastnameEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+            this.lastnameEditText.NextFocusForwardId = Resource.Id.emailFieldEdit;
             this.lastnameEditText.SetOnTouchListener(this);
 
             this.lastnameErrorText = FindViewById<TextView>(Resource.Id.lastnameError);
@@ -112,6 +116,7 @@
             this.firstnameEditText.TextChanged += this.FirstnameEditText_TextChanged;
             this.lastnameEditText.TextChanged += this.LastnameEditText_TextChanged;
             this.emailEditText.TextChanged += this.EmailEditText_TextChanged;
+            this.emailEditText.EditorAction += this.EmailEditText_EditorAction;
             this.cancelButton.Click += this.CancelButton_Click;
             this.submitButton.Click += this.SubmitButton_Click;
 
@@ -135,6 +140,7 @@
             this.firstnameEditText.TextChanged -= this.FirstnameEditText_TextChanged;
             this.lastnameEditText.TextChanged -= this.LastnameEditText_TextChanged;
             this.emailEditText.TextChanged -= this.EmailEditText_TextChanged;
+            this.emailEditText.EditorAction -= this.EmailEditText_EditorAction;
             this.cancelButton.Click -= this.CancelButton_Click;
             this.submitButton.Click -= this.SubmitButton_Click;
 
@@ -179,15 +185,54 @@
         /// FormValidation runs first so every error label matches the current values, even for
         /// fields never typed in. Whether submit then runs depends on IsModelValid alone; for
         /// example, if IsEmailValid is false, the email label shows and submit runs only if
-        /// IsModelValid is true.
-        /// </summary>
-        private void SubmitButton_Click(object sender, EventArgs e)
+        /// IsModelValid is true. The result tells the caller whether the form was accepted.
+        /// </summary>
+        private bool TrySubmit()
         {
             this.FormValidation();
             if (this.ViewModel.IsModelValid) 
             { 
                 this.ViewModel.Submitcommand?.ExecuteAsync();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void SubmitButton_Click(object sender, EventArgs e)
+        {
+            this.TrySubmit();
+        }
+
+        /// <summary>
+        /// Done on the email field submits like the submit button, and like the button it does
+        /// nothing while the button is disabled.
+        /// </summary>
+        private void EmailEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts as true; false leaves the action to the platform, which closes the
+            // keyboard on Done.
+            e.Handled = false;
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Done || !this.submitButton.Enabled)
+            {
+                return;
+            }
+            if (!this.TrySubmit())
+            {
+                // The keyboard stays open when there is a field to correct.
+                e.Handled = this.FocusFirstInvalidField();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no field is invalid or the invalid field did not take the focus.
+        /// </summary>
+        private bool FocusFirstInvalidField()
+        {
+            EditText invalidField = !this.ViewModel.IsFirstnameValid ? this.firstnameEditText
+                : !this.ViewModel.IsLastnameValid ? this.lastnameEditText
+                : !this.ViewModel.IsEmailValid ? this.emailEditText
+                : null;
+            return invalidField != null && invalidField.RequestFocus();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -238,7 +283,7 @@
         }
 
         /// <summary>
-        /// Refreshes all three labels at once; SubmitButton_Click calls it before checking
+        /// Refreshes all three labels at once; TrySubmit calls it before checking
         /// IsModelValid.
         /// </summary>
         private void FormValidation()
